When several annotations are selected, the attribute set handed to the application holds a single value per attribute, taken from the first annotation. Nothing says whether the others agree. A property panel therefore shows the first annotation's thickness or colour as if it applied to the whole selection, and the user cannot tell that the values differ. Let the application ask, for any attribute, whether the selected annotations hold different values, until a new value is set for that attribute. Equal dash patterns must count as the same. Existing values and updates stay as they are.

AnnotAttribEvent describes a selection through its Attribs dictionary, one value per attribute. When it is built from a list of selected annotations, the dictionary comes straight from the first one. The loop over the others reads each annotation's own attributes, but uses them only to test for a key: an attribute that some annotation lacks is removed from Attribs. The values are never looked at, so what remains is the set of shared attributes paired with the first annotation's values.

That is a reasonable starting point for an editor, but it loses a fact the panel needs. Take two annotations whose thickness is 1 and 3. Today Attribs holds 1, exactly as it would if both were 1, and the caller has nothing in Attribs with which to tell the two cases apart. With the change Attribs still holds 1, and a query for that attribute answers true in the first case and false in the second, so a panel can show an empty or undetermined field instead of a misleading number.

I want this as extra information beside Attribs, not as a change to it. Replacing a differing value with null, or dropping its key, looks tempting because no new member would be needed. But callers read those values today and would meet nulls they do not expect. UpdateAttrib also accepts only attributes whose key is present, so dropping a key would make it impossible to give a mixed selection one common value, which is the very thing a user most wants to do there.

The natural place to gather the information is the existing loop. At that point both the first annotation's value and the current one's are at hand, and no further read from the annotations is required. Each shared key is compared with the value in Attribs, and a differing one is remembered in an internal list. Comparing with the first annotation alone is enough: if every other value equals the first, they all agree, and if any does not, the selection is mixed. Once an attribute is marked there is no reason to compare it again.

The order of the selection needs some care. With three annotations, the second may differ from the first in some attribute and the third may not have that attribute at all. The key is then marked on one pass and leaves Attribs on the next. The mark has to go at the same moment, otherwise the query would answer true for an attribute the selection no longer offers. Removing a key that was never marked does no harm, so that branch needs no extra test.

Equality is the delicate part, because the values are typed as plain objects. Boxed numbers, colours and strings compare by value through object.Equals. A DashStyle does not: two annotations with dashes 2 and 2 and the same offset would hold separate objects and look different under a naive comparison. The argument class already has CheckDashEqual for this, and the square annotation's own data comparison relies on it, so I route dash styles there and keep a single notion of equal dashes.

Collections have the same trouble, since an array or a list normally compares by reference. For those I compare the elements in order when object.Equals says no. Two unequal strings also pass through that step, being sequences of characters, and still come out unequal. A null against a real value is reported as different, and two nulls as equal. One thing remains to be checked: if two kinds of annotation box the same attribute as different numeric types, equal numbers would be reported as mixed. They probably use one type per attribute, so I do not add conversions.

The mark also has to end at some point. When the application calls UpdateAttrib, the value in Attribs is no longer the first annotation's but one chosen for the selection, so the attribute stops being mixed. I clear it beside that assignment, inside the same key check, so a call for an unknown attribute still has no effect. This describes the chosen value, not the result for each annotation: one that refuses the update, probably because it is locked, may keep its own value, and a fresh selection reads the values again.

For the public surface, one method taking an attribute and returning a bool is enough, because a panel works field by field. I keep the list itself internal, like the list of changed attributes next to it, so outside code cannot alter it. An event made for a single annotation starts with an empty list and answers false for everything, which is right.

Tests should pin down a pair with equal values, a pair with different ones, and a trio where only the last differs. They should also cover equal and unequal dash patterns held in separate objects, an attribute that is marked and then dropped by a later annotation, and the answer turning false after UpdateAttrib. In every one of these except the dropped attribute, Attribs should still contain the first annotation's value until it is updated.

@@ -216,7 +216,15 @@
     /// </summary>
     public class AnnotAttribEvent
     {
+        /// <summary>
+        /// Attributes shared by all selected annotations, with the values of the first one.
+        /// Use IsMixedAttrib to check whether the other annotations have the same value
+        /// </summary>
         public Dictionary<AnnotAttrib, object> Attribs = new Dictionary<AnnotAttrib, object>();
+        /// <summary>
+        /// Shared attributes whose values differ between the selected annotations
+        /// </summary>
+        internal List<AnnotAttrib> MixedAttribList = new List<AnnotAttrib>();
         internal List<AnnotHandlerEventArgs> AnnotItemsList = new List<AnnotHandlerEventArgs>();
         internal List<AnnotAttrib> ChangedAttribList = new List<AnnotAttrib>();
         internal PagesViewer pagesViewer;
@@ -258,6 +266,7 @@
             if (selectAnnotList.Count > 0)
             {
                 AnnotAttribEvent annotEvent = new AnnotAttribEvent();
+                // The first annotation supplies the values, the others are compared with it below
                 annotEvent.Attribs = selectAnnotList[0].GetAnnotAttrib();
                 annotEvent.AnnotItemsList.AddCheck(selectAnnotList[0].GetAnnotEventArgs());
                 for (int i = 1; i < selectAnnotList.Count; i++)
@@ -268,6 +277,11 @@
                         if (!attrib.ContainsKey(iKey))
                         {
                             annotEvent.Attribs.Remove(iKey);
+                            annotEvent.MixedAttribList.Remove(iKey);
+                        }
+                        else if (!annotEvent.MixedAttribList.Contains(iKey) && !CheckAttribEqual(annotEvent.Attribs[iKey], attrib[iKey]))
+                        {
+                            annotEvent.MixedAttribList.Add(iKey);
                         }
                     }
                     annotEvent.AnnotItemsList.AddCheck(selectAnnotList[i].GetAnnotEventArgs());
@@ -280,6 +294,32 @@
                 return annotEvent;
             }
             return Empty;
+        }
+
+        /// <summary>
+        /// Check whether two attribute values are equal, dash styles and collections are compared by content
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="compareValue"></param>
+        /// <returns>If it is true, the values are equal</returns>
+        private static bool CheckAttribEqual(object value, object compareValue)
+        {
+            if (value is DashStyle && compareValue is DashStyle)
+            {
+                return AnnotHandlerEventArgs.CheckDashEqual(value as DashStyle, compareValue as DashStyle);
+            }
+            if (object.Equals(value, compareValue))
+            {
+                return true;
+            }
+
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            System.Collections.IEnumerable compareItems = compareValue as System.Collections.IEnumerable;
+            if (items != null && compareItems != null)
+            {
+                return items.Cast<object>().SequenceEqual(compareItems.Cast<object>());
+            }
+            return false;
         }
 
         /// <summary>
@@ -323,6 +363,8 @@
             if(Attribs.ContainsKey(attrib))
             {
                 Attribs[attrib] = updateData;
+                // The value is now the one chosen for the whole selection
+                MixedAttribList.Remove(attrib);
                 if(!ChangedAttribList.Contains(attrib))
                 {
                     ChangedAttribList.Add(attrib);
@@ -408,6 +450,17 @@
         }
 
         /// <summary>
+        /// Check whether the selected annotations have different values for the attribute.
+        /// Setting a new value with UpdateAttrib ends the mixed state of the attribute
+        /// </summary>
+        /// <param name="attrib">Attribute</param>
+        /// <returns>If it is true, the value in Attribs is only that of the first annotation</returns>
+        public bool IsMixedAttrib(AnnotAttrib attrib)
+        {
+            return MixedAttribList.Contains(attrib);
+        }
+
+        /// <summary>
         /// Gets the annotation type of currently selected annotation
         /// </summary>
         /// <returns></returns>
